When an offline-full diagnostic record cannot be parsed, the start index that the caller passed in is left wherever the parser happened to stop. The caller then holds a position somewhere inside a record it never received, and anything it reads next from that buffer would be misaligned. A failed parse should leave the start index exactly as it was passed, whether the parser hands back no record or throws. A parse that yields a record must still move the index past it, and the result returned to the caller must stay the same.

TryParseOfflineFull is a thin override. It takes the caller's startIndex by ref and passes that same ref straight to DiagnosticsOnlineFullDpiAdapter.TryParseData, changing only the argument order. There is one variable from end to end, so every step the parser takes through the buffer is immediately a step in the caller's own position. That is right when a record comes out. When none does, the caller keeps whatever partial advance was made, and nothing in the override puts it back.

The method is named as a try, takes a ref position and has an out record, so I read the three as belonging together: the position should only move when there is a record to account for the bytes consumed. At present the Result can say the parse failed while startIndex says some of the data has been used. A caller that retries, skips by a known size or reports the offset would work from a wrong number. I have not established that the base class does any of these after a failure, and it probably just stops, but the override should not depend on that.

Take a call with startIndex at 12 where the parser reads 8 bytes, finds it cannot go on and returns with a null record. Under the present line the caller ends up with 20. With the new code the parser works on nextIndex, which reaches 20, and startIndex is still 12 when the method returns. If instead the parser completes a 40-byte record from the same place, nextIndex becomes 52, the record is there, and startIndex is set to 52, which is what the caller gets today.

The remaining question is how to recognise failure. The natural signal is the returned Result, but this override only forwards that value and nothing here shows how success is expressed in it. I would rather not build on a guess about its members. The out record is the other signal, and it is the one that matters for the position: no record means no bytes were legitimately consumed. So I test the record and return the Result untouched, including whatever error it carries.

That test goes into a small private method, HasParsedRecord, which uses Object.ReferenceEquals rather than the equality operator. I want to know whether an object was handed back, not whether it compares equal to something, and a reference check cannot be affected by an operator defined on DsiOnlineFull. It also keeps the override readable as parse, then accept the position if there is something to show for it.

Working on a local copy covers the exception case at no extra cost. If TryParseData throws part way, for example on a buffer that is too short, the assignment back to startIndex is never reached and the caller's value is intact. The alternative of keeping the ref and restoring a saved value afterwards would need a try block to give the same guarantee, so the copy is simpler. The exception itself still travels up as it does now.

Two edge cases deserve a check in the parser. If it can report success with a null record, the index would now stay put where it used to advance, and a loop driven by that index could stall; I consider this unlikely for a parser that fills an out record, but it has to be confirmed. If it can fail and still hand back a half-filled record, the index would advance as it does today, so that case is no worse than before, only not improved.

The signature stays as it is, and DsiDiagnosticsClass, which creates this adapter with a plain constructor call, is unaffected. The comments should state the new guarantee, since the present summary speaks only of argument order. A test can derive from the adapter to reach the protected method, and should pin three things: a good record moves the index to its end, a record the parser rejects with null leaves the index at its starting value, ideally a non-zero one, and the Result equals the one TryParseData gives for the same bytes.

@@ -2,7 +2,8 @@
  * Hooks the DPI parameter-definition loading of the parameters adapter onto diagnostic items. It
  * supplies a load ratio and the set-up and invalid-type texts. It sends the instance-count and
  * offline-full read messages through the DPI diagnostics helpers, passing false as their second
- * argument. Offline-full records are parsed with the diagnostics online-full parser.
+ * argument. Offline-full records are parsed with the diagnostics online-full parser, and the
+ * caller's position in the data only moves when that parser yields a record.
  */
 using System;
 using LORLEVEX.Utilities.Message;
@@ -53,17 +54,38 @@
         }
 
         /// <summary>
+        /// Parses one offline-full record. startIndex is moved past the record only when one is
+        /// returned. If the parser returns no record, or throws, startIndex keeps the value it was
+        /// passed with. The parser's result is returned unchanged in either case.
+        /// </summary>
+        /// <remarks>
         /// The helper takes isUnicode before the ref start index, unlike this override, so the
         /// arguments are reordered here.
-        /// </summary>
+        /// </remarks>
         protected override Result TryParseOfflineFull( Byte[] data, ref Int32 startIndex, Boolean isUnicode, out DsiOnlineFull offlineFull )
         {
-            return DiagnosticsOnlineFullDpiAdapter.TryParseData( data, isUnicode, ref startIndex, out offlineFull );
+            // The parser works on a copy, so a partial advance never reaches the caller.
+            Int32 nextIndex = startIndex;
+            Result result = DiagnosticsOnlineFullDpiAdapter.TryParseData( data, isUnicode, ref nextIndex, out offlineFull );
+            if ( HasParsedRecord( offlineFull ) )
+            {
+                startIndex = nextIndex;
+            }
+            return result;
         }
 
         protected override String InvalidParamType()
         {
             return Properties.Resources.DiagnosticInvalid_Message;
         }
+
+        /// <summary>
+        /// Returns true when the parser handed back a record, which is what entitles it to move the
+        /// caller's position. Only the reference is tested, not the content of the record.
+        /// </summary>
+        private static Boolean HasParsedRecord( DsiOnlineFull offlineFull )
+        {
+            return !Object.ReferenceEquals( offlineFull, null );
+        }
     }
 }
